Restoring a database with several archives is tedious: the archive dialog takes one file at a time, so five archives mean five trips through it. The list of slots also drifts. Choosing a new file for a filled slot adds a surplus blank row, and deleting from a full list leaves no blank row to add another archive.

Let the user choose several archives in one go, still up to five in total. While there is room, the list should always offer exactly one blank row. Files already listed or beyond the limit should be named to the user, not silently lost.

The archive picker builds an OpenFileDialog, checks that dlg.FileName ends in ".arc", and puts that one name into the slot whose command was invoked. Multiselect is not set, so one trip through the dialog yields one archive. Someone restoring a full set repeats the same open, browse and confirm sequence for each file, although the files probably sit side by side in Folders.BackupsPath.

The second problem is how blank rows come about. After a successful pick the code asks only whether ArchiveFiles.Count is below five, and if so appends a new ArchiveFile. It never asks whether a blank row is already there. Deletion just removes the item and refreshes the commands, with no thought for blank rows at all. So the blank row is a side effect of picking, where it ought to be a property of the list.

Two small cases show the drift. Take a list holding a.arc and one blank row, and choose z.arc for the first slot. Today the path is replaced, the count is two, and another blank is appended, so the list reads z.arc, blank, blank. Now take five filled rows, a.arc to e.arc, and delete c.arc. Today that leaves four filled rows and no blank, and the only way to get one back is to choose a file for a filled row, which overwrites something.

I want one method that owns the rule: return the blank row if there is one, append one if there are fewer than five entries, and return null when the list is full. I call it ProvideEmptyArchiveFile. The constructor, the picking code and the deletion code all go through it, so the rule lives in one place. With it, the first case ends as z.arc, blank, and the second as a.arc, b.arc, d.arc, e.arc, blank.

The narrower option is to add a check for an existing blank next to the current Count test and a matching append in the delete handler. That mends the drift but leaves two copies of the rule, and picking several files would need a third, because it has to obtain a blank row repeatedly. Since multiple selection needs the operation anyway, the shared method is the natural shape.

For the selection itself I set Multiselect and work from FileNames. The first new file goes into the slot the user clicked, which is exactly what a single pick does today. The others go into whatever ProvideEmptyArchiveFile returns, one after another, until it returns null. Starting from one blank row and choosing a.arc, b.arc and c.arc, the user gets those three and one blank after a single dialog. Today the same result takes three dialogs.

One combination needs care. If the user clicks the row holding a.arc and selects both a.arc and b.arc, the plain rule treats a.arc as already listed and puts b.arc into the clicked row, so a.arc disappears although the user has just selected it. I therefore leave the clicked row alone whenever its own path is among the chosen names, and b.arc goes to the blank row. A blank row has no path, so this exception never triggers for it.

Files that are already listed are left out, as now. Today a single duplicate produces a fixed message, and I keep that text for a pick of exactly one file. For a larger pick that sentence is useless because it does not say which file it means, so the message lists the paths. Files beyond the limit get their own heading in the same message, so the user dismisses one box and not two. I keep the comparison with the list as a plain ==, as it is today.

I considered refusing the whole pick when it does not fit. Choosing six files for an empty list would then add nothing and send the user back to count. Adding the five that fit and naming the sixth loses no information, and the user can still delete a row and choose differently before restoring. The order is whatever FileNames gives; I do not sort, since nothing in these lines suggests that the order matters, though it is worth checking that the restore service does not depend on it.

The extension check has to cover every selected name. The filter is "*.arc*", so x.arc2 can be selected, while only names ending in ".arc" pass. If the check stayed on FileName alone, a second file with a bad ending could slip through. With Any over FileNames, a single bad name keeps the dialog open, which is what happens to a single bad pick now. I keep that silent and strict, since changing it is a separate question.

Deleting the blank row itself is probably possible, since the delete handler makes no distinction. After my change the row is removed and a fresh one is appended, so the user sees no lasting effect. That is better than today, where it takes away the place for the next archive. I prefer this to making delete depend on whether the row is filled, because rows generated after the command refresh could evaluate that condition before their parameter is bound and stay disabled.

Blankness is now tested in the validation rule, in the array built for RestoreDatabase and in the new method. I give ArchiveFile an IsEmpty property and use it in all three. It is the same string.IsNullOrEmpty test on FilePath, so validation still fails only when there is no backup file and every row is blank, and the service still receives only the filled paths. The limit becomes a constant, because the message needs the number as well.

ArchiveFiles keeps its type and public setter, and FilePath keeps its notifications, so bindings should carry on working. Elsewhere in the program there is a view model with a single ArchiveFile path that it sets from dlg.FileName; that is its own string property, and nothing here touches it. The header comment has to change, since it says any number of archives and describes a blank being appended on every fill while there are fewer than five entries.

Tests would be easiest against the list handling, as the dialog itself is awkward to drive. They should pin down that three files from an empty start give three filled rows and one blank, and that six give five filled rows with the sixth reported. They should also check that replacing a filled row adds no blank, that deleting from five filled rows restores one, and that choosing a row's own file together with another keeps both. A single duplicate should still produce the existing message and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
- * Runs a database-restore dialog with its own view. The user picks one .bak backup file and any
- * number of archive files. The archive list starts with one empty slot; filling a slot appends
- * another empty one while fewer than five entries exist. Every file command is disabled while
+ * Runs a database-restore dialog with its own view. The user picks one .bak backup file and up to
+ * five archive files. One pick may take several archives: the first new one goes into the slot the
+ * pick was started from, the others into empty slots. The archive list keeps exactly one empty slot
+ * until five archives are chosen, also after a deletion. Picked files that are already listed or do
+ * not fit are left out and named in a message. Every file command is disabled while
  * OperationStarted is true, through the RaiseCanExecuteCommands override. Saving confirms (unless
  * Confirmation is off), then starts RestoreDatabase through a delayed action. When it ends, the
  * app relaunches itself and shuts down, even after a failure.
@@ -24,6 +26,11 @@
 {
     public class DatabaseRestoreViewModel : DatabaseTaskViewModel
     {
+        /// <summary>
+        /// The most entries the archive list may hold, the empty slot included.
+        /// </summary>
+        private const int MaxArchiveFiles = 5;
+
         private string _backupFile;
 
         public DatabaseRestoreViewModel()
@@ -35,10 +42,8 @@
             // Defaults to asking before restoring; callers may turn it off.
             Confirmation = true;
             // The single empty slot gives the view something to bind the first file pick to.
-            ArchiveFiles = new ObservableCollection<ArchiveFile>()
-            {
-                new ArchiveFile()
-            };
+            ArchiveFiles = new ObservableCollection<ArchiveFile>();
+            ProvideEmptyArchiveFile();
             
         }
 
@@ -53,7 +58,7 @@
         protected override bool OnValidate(int page)
         {
             // This fails only when neither a backup file nor any archive file is given.
-            this.Validate(() => BackupFile, x => string.IsNullOrEmpty(x) && ArchiveFiles.All(y => string.IsNullOrEmpty(y.FilePath)), "Wskaż plik kopii bazy podstawowej i/lub kapii archiwum!");
+            this.Validate(() => BackupFile, x => string.IsNullOrEmpty(x) && ArchiveFiles.All(y => y.IsEmpty), "Wskaż plik kopii bazy podstawowej i/lub kapii archiwum!");
             return base.OnValidate(page);
         }
 
@@ -68,7 +73,7 @@
             {
                 // Empty slots are dropped here, so a backup-only restore passes an empty array.
                 // BackupFile may be null when only archives were chosen, which validation allows.
-                string[] archiveFiles = ArchiveFiles.Where(x => !string.IsNullOrEmpty(x.FilePath)).Select(x => x.FilePath).ToArray();
+                string[] archiveFiles = ArchiveFiles.Where(x => !x.IsEmpty).Select(x => x.FilePath).ToArray();
                 var task = new Task(() => ServiceLocator.GetService<ICoreMaintenanceService>().RestoreDatabase(BackupFile, archiveFiles, Folders.BackupsPath));
                 // This continuation is given no scheduler, so it is BeginInvoke on the view's
                 // Dispatcher that moves the UI work onto the view's thread.
@@ -130,29 +135,16 @@
             OpenFileDialog dlg = new OpenFileDialog()
             {
                 Filter = "Pliki archiwum danych (*.arc*)|*.arc*",
+                Multiselect = true,
                 InitialDirectory = Folders.BackupsPath,
                 AddExtension = true
             };
             // The filter also lists names like "x.arc2", but this check accepts only names ending
-            // exactly in ".arc".
-            dlg.FileOk += (s, e) => e.Cancel = !dlg.FileName.EndsWith(".arc");
+            // exactly in ".arc". One other name among the picked files keeps the dialog open.
+            dlg.FileOk += (s, e) => e.Cancel = dlg.FileNames.Any(x => !x.EndsWith(".arc"));
             bool? res = dlg.ShowDialog(View);
             if (res.HasValue && res.Value)
-            {
-                // Prevent duplicates
-                if (ArchiveFiles.Any(x => x.FilePath == dlg.FileName))
-                {
-                    MessageBox.ShowError("Ten plik został już dodany na listę baz archiwalnych");
-                }
-                else
-                {
-                    // The path goes into the slot whose command was invoked; re-picking a filled
-                    // slot replaces its path and can still append another empty slot.
-                    item.FilePath = dlg.FileName;
-                    if (ArchiveFiles.Count < 5)
-                        ArchiveFiles.Add(new ArchiveFile());
-                }
-            }
+                AddArchiveFiles(item, dlg.FileNames);
             // Re-queries the commands so delete becomes available once a second entry exists.
             RaiseCanExecuteCommands();
         }
@@ -162,6 +154,86 @@
             return !OperationStarted;
         }
 
+        /// <summary>
+        /// Puts the picked files on the list. The slot the pick was started from takes the first
+        /// new file, replacing its path if it had one; the others go into empty slots. Files that
+        /// are already listed or do not fit are left out and reported.
+        /// </summary>
+        private void AddArchiveFiles(ArchiveFile item, string[] fileNames)
+        {
+            // Both lists are settled before any slot changes.
+            List<string> duplicates = fileNames.Where(x => IsArchiveFileListed(x)).ToList();
+            Queue<string> pending = new Queue<string>(fileNames.Where(x => !IsArchiveFileListed(x)).Distinct());
+
+            // A slot whose own file is picked again together with others keeps that file.
+            if (pending.Count > 0 && !fileNames.Contains(item.FilePath))
+                item.FilePath = pending.Dequeue();
+
+            while (pending.Count > 0)
+            {
+                ArchiveFile slot = ProvideEmptyArchiveFile();
+                if (slot == null)
+                    break;
+                slot.FilePath = pending.Dequeue();
+            }
+
+            // Leaves a slot for the next pick, unless the list is full.
+            ProvideEmptyArchiveFile();
+
+            // Whatever is still pending found no slot.
+            ReportSkippedArchiveFiles(fileNames.Length, duplicates, pending.ToList());
+        }
+
+        private bool IsArchiveFileListed(string fileName)
+        {
+            return ArchiveFiles.Any(x => x.FilePath == fileName);
+        }
+
+        /// <summary>
+        /// Returns the empty slot of the list, appending one when there is none. Returns null when
+        /// every slot is filled and the list may not grow any more.
+        /// </summary>
+        private ArchiveFile ProvideEmptyArchiveFile()
+        {
+            ArchiveFile slot = ArchiveFiles.FirstOrDefault(x => x.IsEmpty);
+            if (slot == null && ArchiveFiles.Count < MaxArchiveFiles)
+            {
+                slot = new ArchiveFile();
+                ArchiveFiles.Add(slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Names the picked files that were not added, all in one message. Shows nothing when
+        /// every picked file found its slot.
+        /// </summary>
+        private void ReportSkippedArchiveFiles(int pickedCount, List<string> duplicates, List<string> excess)
+        {
+            if (duplicates.Count == 0 && excess.Count == 0)
+                return;
+
+            // With a single picked file there is no doubt which one is meant.
+            if (pickedCount == 1 && duplicates.Count == 1)
+            {
+                MessageBox.ShowError("Ten plik został już dodany na listę baz archiwalnych");
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            if (duplicates.Count > 0)
+            {
+                lines.Add("Te pliki zostały już dodane na listę baz archiwalnych:");
+                lines.AddRange(duplicates);
+            }
+            if (excess.Count > 0)
+            {
+                lines.Add(string.Format("Te pliki nie zmieściły się na liście baz archiwalnych (maksymalnie {0}):", MaxArchiveFiles));
+                lines.AddRange(excess);
+            }
+            MessageBox.ShowError(string.Join(Environment.NewLine, lines));
+        }
+
         public DelegateCommand<ArchiveFile> DeleteArchiveFileCommand
         {
             get; set;
@@ -170,6 +242,9 @@
         private void OnDeleteArchiveFile(ArchiveFile item)
         {
             ArchiveFiles.Remove(item);
+            // A full list has no empty slot, so deleting from it must bring one back. Deleting the
+            // empty slot itself only replaces it with a new one.
+            ProvideEmptyArchiveFile();
             RaiseCanExecuteCommands();
         }
 
@@ -199,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// The archive slots shown by the view: the chosen files, followed by one empty slot while
+        /// there is room for another file.
+        /// </summary>
         public ObservableCollection<ArchiveFile> ArchiveFiles
         {
             get; set;
@@ -228,6 +307,15 @@
     public class ArchiveFile : ViewModel
     {
         private string _filePath;
+
+        /// <summary>
+        /// True while no file has been chosen for this slot.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(_filePath); }
+        }
+
         public string FilePath
         {
             get
